MAP_ANKOKUMAJYO_INFO can only say which X05 maps must be loaded or dropped for the current chara_prog. Code that wants to know what a step costs has to move the progress first and then discover the loads, which is too late to prepare for them.

Let callers ask, for a given progress change, how many maps would have to be loaded and whether a given loaded map would no longer be needed. Asking must not move the progress, and the answers must respect the same limits as a real move. Existing queries must keep their answers.

The class keeps a small set of loaded maps in X05Info and a signed progress value in chara_prog. Which maps are needed follows entirely from that value: check_x05_loading_map takes Mathf.Abs(this.chara_prog) as a start index and copies consecutive entries of x05_rootdata into the list it receives. Both NonNeedX05Info and CheckNextLoading call it with a two-entry array, so the needed maps are always two neighbours in the table.

The limitation comes from where the progress is read. check_x05_loading_map reads the field itself and takes no progress argument, so neither query can be asked about any other position. To learn what a step would load, a caller has to call AddProgX05, which overwrites chara_prog, and then ask. By that time the progress has already moved, and undoing it with the opposite value does not work reliably, because AddProgX05 clamps to -6 and 6. At 6, adding 1 leaves 6, and then adding -1 gives 5.

The cleanest fix is to make the progress an argument of the lookup. I replace the list filler with get_x05_need_map(prog, index), which returns a single needed entry for any progress. On top of it sits is_x05_need_map(info, prog), which tells whether a slot's map is one of those entries. The existing queries pass this.chara_prog, and the new ones pass the progress that a move would produce.

An alternative is to save chara_prog, call AddProgX05, run the existing queries and restore the field. It is shorter, but it turns a question into a temporary state change on a public field. An exception from the table access in the middle would also leave the wrong progress behind. Passing the value explicitly avoids both problems and makes it obvious which position is being examined.

I also considered keeping the temporary array and only adding a progress parameter to check_x05_loading_map. That would work, but every new query would then allocate its own X05MAP_ANA array and fill it completely before looking at the first entry. Fetching entries by index removes those arrays. The cost is that NonNeedX05Info may copy an entry again for each used slot; with two slots and two entries that is at most four copies instead of two, which I accept.

The new public queries are CountLoadingX05(add) and CheckNonNeedX05(info, add). The first gives the number of maps a move would have to load. The second says whether one slot would be free to drop after the move, and it answers false for a slot that is not in use, as NonNeedX05Info skips such slots today. I take the slot as an argument because callers already iterate over X05Info, so they can ask about each entry directly.

A preview is only useful if it matches the real move. For that reason the clamped addition moves into get_x05_moved_prog, and AddProgX05 assigns its result. The literal 6 otherwise appears in AddProgX05 and again in CheckLastProgX05, so I name it X05_PROG_MAX and use it in both the helper and the end check. The comparisons stay inclusive at both ends.

The literal 2 gets the same treatment. It is the size of the temporary list in both existing queries and also the slot count passed to mg_memory.NEW_TABLE for X05Info. X05_NEED_MAP_NUM now defines both, which expresses the real relation: there are exactly as many slots as maps needed at once. Because it is a compile-time constant, it is safe to use in the field initializer.

As an example, take a table of eight entries named A to H, chara_prog at 2, and C and D loaded. Today CheckNextLoading returns false, and the only way to learn about the next step is AddProgX05(1), after which CheckNextLoading returns true with E. With the new code, CountLoadingX05(1) works out progress 3, looks at D and E, finds only E missing and returns 1. CheckNonNeedX05 with 1 is true for the slot holding C and false for the one holding D, while chara_prog is still 2.

The sign and the limits deserve a second example. With chara_prog at -1 and B and C loaded, a change of 2 gives progress 1. Its absolute value is the same, so the needed maps are still B and C and the count is 0. With chara_prog at 6 and G and H loaded, a change of 1 is clamped back to 6, so the count is again 0. Without the shared clamp, the preview would look for a ninth entry and fail on an eight-entry table.

Repeated names need care in the count. If both needed entries carry the same name and neither is loaded, the real loading loop probably loads that map once, since the next lookup by name should find it. CountLoadingX05 therefore ignores an entry whose name equals the one just before it. Comparing neighbours is sufficient while the needed maps are two; a larger X05_NEED_MAP_NUM with non-adjacent repeats would need a wider comparison.

For a table that covers the full range, the existing queries keep their results, including the order in which slots and entries are examined. The one shift concerns a table that is too short or not set. The present code reads both entries before answering anything, whereas the new code reads an entry only when it needs it, so CheckNextLoading can report a missing first map without touching the second. The existing queries also still use chara_prog exactly as stored; this matters because it is assigned directly from suspend data, and I do not want them to clamp it silently.

Tests should pin down that CountLoadingX05 and CheckNonNeedX05 leave chara_prog unchanged, and that their answers equal what CheckNextLoading and NonNeedX05Info report after a real AddProgX05 with the same argument. Useful cases are a step in each direction, a change across zero, a change at 6 and at -6, and an unused slot. A table with two equal neighbouring names should count as one load. CheckLastProgX05 should still be true at exactly -6 and 6 and false at -5 and 5.

@@ -32,24 +32,11 @@
 	// Token: 0x06003934 RID: 14644 RVA: 0x00168A2C File Offset: 0x00166C2C
 	public X05MAP_INFO NonNeedX05Info()
 	{
-		X05MAP_ANA[] loading = new X05MAP_ANA[2];
-		this.check_x05_loading_map(loading);
 		foreach (X05MAP_INFO info in this.X05Info)
 		{
-			bool needed = false;
-			if (info.IsUsed())
+			if (info.IsUsed() && !this.is_x05_need_map(info, this.chara_prog))
 			{
-				foreach (X05MAP_ANA ana in loading)
-				{
-					if (Conversion.strcmp(ana.map_data, info.m_name.map_data) == 0)
-					{
-						needed = true;
-					}
-				}
-				if (!needed)
-				{
-					return info;
-				}
+				return info;
 			}
 		}
 		return null;
@@ -58,10 +45,9 @@
 	// Token: 0x06003935 RID: 14645 RVA: 0x00168AD0 File Offset: 0x00166CD0
 	public bool CheckNextLoading(ref X05MAP_ANA load_map)
 	{
-		X05MAP_ANA[] loading = new X05MAP_ANA[2];
-		this.check_x05_loading_map(loading);
-		foreach (X05MAP_ANA ana in loading)
+		for (int i = 0; i < X05_NEED_MAP_NUM; i++)
 		{
+			X05MAP_ANA ana = this.get_x05_need_map(this.chara_prog, i);
 			X05MAP_INFO info = this.GetX05InfoData(ana.map_data);
 			if (!info)
 			{
@@ -75,27 +61,76 @@
 	// Token: 0x06003936 RID: 14646 RVA: 0x00168B24 File Offset: 0x00166D24
 	public void AddProgX05(int add)
 	{
-		this.chara_prog = Mathf.Clamp(this.chara_prog + add, -6, 6);
+		this.chara_prog = this.get_x05_moved_prog(add);
 	}
 
 	// Token: 0x06003937 RID: 14647 RVA: 0x00168B44 File Offset: 0x00166D44
 	public bool CheckLastProgX05()
 	{
-		return this.chara_prog <= -6 || 6 <= this.chara_prog;
+		return this.chara_prog <= -X05_PROG_MAX || X05_PROG_MAX <= this.chara_prog;
+	}
+
+	// Number of maps that AddProgX05(add) would make necessary to load. Does not change chara_prog.
+	public int CountLoadingX05(int add)
+	{
+		int prog = this.get_x05_moved_prog(add);
+		int count = 0;
+		for (int i = 0; i < X05_NEED_MAP_NUM; i++)
+		{
+			X05MAP_ANA ana = this.get_x05_need_map(prog, i);
+			// The same name twice in a row is loaded only once.
+			if (i > 0 && Conversion.strcmp(ana.map_data, this.get_x05_need_map(prog, i - 1).map_data) == 0)
+			{
+				continue;
+			}
+			X05MAP_INFO info = this.GetX05InfoData(ana.map_data);
+			if (!info)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// True if AddProgX05(add) would leave this loaded map unneeded. Does not change chara_prog.
+	public bool CheckNonNeedX05(X05MAP_INFO info, int add)
+	{
+		return info.IsUsed() && !this.is_x05_need_map(info, this.get_x05_moved_prog(add));
 	}
 
 	// Token: 0x06003938 RID: 14648 RVA: 0x00168B64 File Offset: 0x00166D64
-	private void check_x05_loading_map(X05MAP_ANA[] list)
+	private X05MAP_ANA get_x05_need_map(int prog, int index)
 	{
-		int start = Mathf.Abs(this.chara_prog);
-		for (int i = 0; i < list.Length; i++)
+		X05MAP_ANA ana = new X05MAP_ANA();
+		ana.Copy(this.x05_rootdata[Mathf.Abs(prog) + index]);
+		return ana;
+	}
+
+	private bool is_x05_need_map(X05MAP_INFO info, int prog)
+	{
+		for (int i = 0; i < X05_NEED_MAP_NUM; i++)
 		{
-			list[i].Copy(this.x05_rootdata[start + i]);
+			if (Conversion.strcmp(this.get_x05_need_map(prog, i).map_data, info.m_name.map_data) == 0)
+			{
+				return true;
+			}
 		}
+		return false;
+	}
+
+	private int get_x05_moved_prog(int add)
+	{
+		return Mathf.Clamp(this.chara_prog + add, -X05_PROG_MAX, X05_PROG_MAX);
 	}
 
 	// Token: 0x04003FCE RID: 16334
 	public int chara_prog;
+
+	// chara_prog moves between -X05_PROG_MAX and X05_PROG_MAX.
+	private const int X05_PROG_MAX = 6;
+
+	// Number of maps needed at one time, and of slots in X05Info.
+	private const int X05_NEED_MAP_NUM = 2;
 
 	// Token: 0x04003FCF RID: 16335
 	public bool ResetInFlag;
@@ -113,7 +148,7 @@
 	public CMap pLightMap = new CMap();
 
 	// Token: 0x04003FD4 RID: 16340
-	public X05MAP_INFO[] X05Info = mg_memory.NEW_TABLE<X05MAP_INFO>(null, 2);
+	public X05MAP_INFO[] X05Info = mg_memory.NEW_TABLE<X05MAP_INFO>(null, X05_NEED_MAP_NUM);
 
 	// Token: 0x04003FD5 RID: 16341
 	public bool m_pause;
